Opening the operation assets dialog is slower than it needs to be: the list stays empty while two asset lookups run one after the other, and then fills one row at a time. It should be ready sooner in large organisations, with the same assets, order and ticks.

OnLoad asks for all of the organisation's assets and then, inside the same Task.Run delegate, for those in the operation. Neither call uses the other's answer, yet the second starts only when the first returns, so the user waits for the sum of both. Back on the UI thread, each asset goes into the visible CheckedListBox through Items.Add, and every addition, with its tick, can make the control redraw.

I give each lookup its own Task.Run and await the two with Task.WhenAll, so the wait follows the slower call. If the lookups take 400 ms and 300 ms, the present lines wait about 700 ms and the new ones about 400 ms. Deriving the ticks from the full list would save a call, but nothing here shows that an asset carries its operation, so both requests stay. For the filling I put BeginUpdate and EndUpdate around the loop: with 500 assets, up to 500 rounds of redrawing become one at the end. AddRange does not fit, because each item needs its own checked state.

EndUpdate belongs in a finally block, otherwise an exception in the loop would leave the list with painting suspended. Null results still become empty lists. Failures shift slightly: today a failing first lookup means the second never starts, whereas now both run and the error surfaces once both have finished. If both fail, the await still throws the first lookup's exception. The asset manager now receives two calls at once; it is probably a client that tolerates this, but that has to be checked.

The sort stays on the UI thread, so DisplayName ordering keeps the same culture. MissionEditWindow constructs the form with just a mission, and that is unaffected. A test with a fake manager should pin down that the second lookup starts before the first completes, that items come out in DisplayName order with the right ones ticked, and that Save becomes enabled only after the list is filled.

@@ -56,17 +56,25 @@
         {
             base.OnLoad(e);
             string organisationId = _settingsManager.OrganisationId.ToString();
-            List<AssetInfoV2> all = null, inOperation = null;
-            await Task.Run(() =>
-            {
-                all = _assetManager.GetAssetList(organisationId) ?? new List<AssetInfoV2>();
-                inOperation = _assetManager.GetAssetList(organisationId, null, OperationId) ?? new List<AssetInfoV2>();
-            });
+            Task<List<AssetInfoV2>> allTask = Task.Run(() =>
+                _assetManager.GetAssetList(organisationId) ?? new List<AssetInfoV2>());
+            Task<List<AssetInfoV2>> inOperationTask = Task.Run(() =>
+                _assetManager.GetAssetList(organisationId, null, OperationId) ?? new List<AssetInfoV2>());
+            await Task.WhenAll(allTask, inOperationTask);
+            List<AssetInfoV2> all = allTask.Result, inOperation = inOperationTask.Result;
 
             _inOperation = new HashSet<string>(inOperation.Select(a => a.Id));
-            foreach (var asset in all.OrderBy(a => a.DisplayName))
+            _assets.BeginUpdate();
+            try
             {
-                _assets.Items.Add(asset, _inOperation.Contains(asset.Id));
+                foreach (var asset in all.OrderBy(a => a.DisplayName))
+                {
+                    _assets.Items.Add(asset, _inOperation.Contains(asset.Id));
+                }
+            }
+            finally
+            {
+                _assets.EndUpdate();
             }
             _save.Enabled = true;
         }
